The editor tests only ever build code that compiles, and the unused-variables check covers a single fixed case: spare is listed and counter is not. Nothing shows that an edit referring to an undeclared name makes the build fail, or that fixing it makes the build clean again. Nothing shows that the usage analysis follows the project either, by dropping a global once the program starts using it, or by reporting a global that was added later. Cover these cases with the same fixture, so that such regressions are caught.

Every build assertion in the suite today is negative. ProgramIsEditedStoredAndBuilt, SecondSTEditorIsOfferedEditsAndBuilds and UnusedGlobalIsFound each assert that BuildProject returns no message whose Mode is MessageNotifier.mnType.mnError. A build that silently stopped reporting errors would pass all of them. If the compiler swallowed unknown identifiers, or StoreDataToMaster failed to hand the edited text on so the build kept compiling the old code, these tests would stay green. The suite needs at least one case where the stored text is wrong, a case where the error really has to come out, and a way back to a clean build.

The unused-variables test has a similar gap. It runs the analysis once on the constructor's project, where Main's VAR_EXTERNAL holds only counter. It asserts that "spare" is in the result and "counter" is not. A viewer that always listed spare, or one that read names from some fixed list instead of the built project, would satisfy that. The result has to follow the project. When Main starts using spare, spare must leave the list. When a new global appears that nobody uses, it must join the list.

For the build side I want a test that goes through the editor, as a user would. It opens Main with Open and replaces "counter + 1" with "missing + 1" in the control's ShowText. It calls StoreDataToMaster and checks that prg.PhysCodeKbd now contains "counter := missing + 1;". This confirms the faulty text has reached the program and not just the control. Then Assert.Contains with the same mnError predicate the other tests use must find at least one error. I then replace "missing + 1" back with "counter + 1", store again and require that PhysCodeKbd contains "counter := counter + 1;". I also require that the same project now builds without errors. That second half matters. It shows the failure was caused by the edit and not by something broken in the fixture. It also shows that a failed build leaves nothing behind that breaks the next one. For the input " counter := counter + 1;" the present tests only ever see a clean build. With " counter := missing + 1;" the new test expects an error, probably an unknown-identifier message. I deliberately assert only on Mode, because the message text is the compiler's business and would make the test brittle.

I put that test right after ProgramIsEditedStoredAndBuilt because it is its mirror image. I compare the stored code with Contains rather than Equal against MainCode. The existing test does the same, probably because the control may normalise the text in ways the test should not care about. At the end I set editor.Modified = false, as EditMenuCopiesPastesAndUndoesInTheText and SecondSTEditorIsOfferedEditsAndBuilds do, so that Dispose closes the project with nothing pending in the window.

For the usage side, the analysis steps in UnusedGlobalIsFound are long and all reflection. They build, invoke the private UnusedVariables_Click, take the single MDI child as Viewers.VariableUsage, invoke AnalyzeButton_Click, read the private lvResults and collect the item texts. Copying that into two more tests would triple the number of places that break when one of those private names changes, and the header comment already warns that renames only show up when the tests run. So I move the steps into a helper, FindUnused, next to Open. It returns the listed names and disposes the viewer before returning. UnusedGlobalIsFound then shrinks to calling the helper and making its two assertions. Those assertions stay exactly as they are: "spare" is contained and "counter" is not. The build check stays inside the helper, so every usage test still requires a clean build before it analyses.

I considered passing a flag or a list of expected names into the helper, so each test could be a one-liner. I prefer the helper to return the raw names and leave the assertions in the tests. That keeps each test readable as a statement about the project, and it lets one test check both inclusion and exclusion.

The first new usage test changes Main so that it uses spare. I considered doing the edit through the editor, but Open would add an MDI child. The helper relies on Assert.Single(main.MdiChildren) to find the viewer, so an open editor would break that. Instead the test assigns prg.PhysCodeKbd directly. ProgramIsEditedStoredAndBuilt does not show that PhysCodeKbd is what the build compiles: it checks the stored field and then builds, but the old and the edited code would both build cleanly. I add a second constant, MainCodeUsingSpare, beside MainCode rather than computing it with Replace calls at run time. A literal is easier to read and to keep in step. It is MainCode with " spare : INT;" in the VAR_EXTERNAL block and a statement " spare := counter;" after the increment. With MainCode the analysis lists spare. With MainCodeUsingSpare both globals are used, so the test asserts that neither "spare" nor "counter" appears.

The second new usage test adds a global after the constructor has finished. It uses the same calls the constructor's loop uses: a new SCPDev_VarInfo named "extra" of type INT, passed to GetProjectManip(project).AddGlobalVariable with its message checked. It then calls NotifyWindowTreeProjectChange again, as the constructor does once the project is complete. The analysis must now list both "extra" and "spare", and still not "counter". This shows the viewer reads the globals of the current project and not some snapshot, and that two unused names are both reported, not just the first one found.

Edge cases. The helper disposes the viewer before returning. Previously the test disposed it only after its assertions. Nothing in the assertions touches the viewer, because the names are already copied into an array, so the order does not matter. Each helper call opens one viewer, and each test calls the helper only once, so Assert.Single is never confronted with a leftover viewer. The modified program in GlobalUsedByTheProgramIsNotListed does not leak into other tests. xUnit creates a new instance of the class for each test, so the constructor makes a fresh project and a fresh prg every time. The same holds for the extra global.

In UndeclaredNameFailsTheBuildUntilItIsUndone, the second StoreDataToMaster must again return true. I assert it, as the first store is asserted. A store that refused the corrected text would otherwise make the final clean build meaningless, because it would compile the faulty code or fail for the wrong reason.

Comments have to follow. The constructor's note on spare says it is what UnusedGlobalIsFound expects to be reported. It stays true, but I extend it to say that GlobalUsedByTheProgramIsNotListed swaps in MainCodeUsingSpare. The header comment describes the fixture as a program that uses only counter. That remains true at construction, so I add a sentence saying that some tests change Main's code or add a global, and that each test gets its own project. The comment inside the helper about Single also changes, from "this test opens no editor" to the tests that call it opening none.

I leave the completion, F1, hover and context-menu tests alone. They do not build broken code or run the usage analysis, and they have nothing to do with these two gaps.

What the new tests pin down is this. An undeclared name in stored code produces at least one error from BuildProject. Restoring the statement returns the same project to a clean build. A global used by Main is not reported as unused. A global added afterwards and used nowhere is reported next to spare. The original two usage assertions are kept unchanged.

@@ -5,7 +5,9 @@
  * Open reaches the private OpenItem method the way the project tree does, and returns the editor's
  * private text control. Tests use that control to type, click menu items, raise the control's
  * events and build the project. Private members are found by name through reflection, so renaming
- * them breaks these tests when they run, not when they compile.
+ * them breaks these tests when they run, not when they compile. Some tests change Main's code or
+ * add a global before building; xUnit makes a new instance, and so a new project, for each test,
+ * so no such change reaches another test.
  */
 using System;
 using System.IO;
@@ -31,6 +33,11 @@
         /// edit menu test pastes.
         /// </summary>
         const string MainCode = "PROGRAM Main\r\nVAR_EXTERNAL\r\n counter : INT;\r\nEND_VAR\r\n counter := counter + 1;\r\nEND_PROGRAM";
+        /// <summary>
+        /// MainCode with spare declared in VAR_EXTERNAL and written after the increment, so both
+        /// globals are used.
+        /// </summary>
+        const string MainCodeUsingSpare = "PROGRAM Main\r\nVAR_EXTERNAL\r\n counter : INT;\r\n spare : INT;\r\nEND_VAR\r\n counter := counter + 1;\r\n spare := counter;\r\nEND_PROGRAM";
         readonly MDIForm main;
         readonly CPD_Project project;
         readonly STProgram prg;
@@ -51,7 +58,8 @@
             {
                 SCPDev_VarInfo v = new SCPDev_VarInfo { UserVarName = name, UserTypeName = "INT" };
                 // spare is declared but never used by MainCode, which is what UnusedGlobalIsFound
-                // expects to be reported.
+                // expects to be reported; GlobalUsedByTheProgramIsNotListed swaps in
+                // MainCodeUsingSpare so that it is used.
                 Assert.True(main.GetProjectManip(project).AddGlobalVariable(ref v, out message), message);
             }
             prg = new STProgram { PNazwa = "Main", PhysCodeKbd = MainCode, DefinedSourceLanguage = 2 };
@@ -83,6 +91,28 @@
             return (AxDalreLia.AxDalreLiaor)typeof(STColorized).GetField("axDalreLiaor1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
         }
 
+        /// <summary>
+        /// Builds the project, opens the unused-variables viewer as the main window's command does
+        /// and runs its analysis; gives the names the viewer lists.
+        /// </summary>
+        string[] FindUnused()
+        {
+            // Usage is analysed on a built project, so the build must succeed first.
+            Assert.DoesNotContain(main.BuildProject(project), m => m.Mode == MessageNotifier.mnType.mnError);
+            // as the main window's command opens it
+            typeof(MDIForm).GetMethod("UnusedVariables_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { main, EventArgs.Empty });
+            // Single requires the viewer to be the only MDI child; the tests that call this open
+            // no editor.
+            Viewers.VariableUsage viewer = Assert.IsType<Viewers.VariableUsage>(Assert.Single(main.MdiChildren));
+            // Analysis runs through the viewer's button handler, and its results fill the private
+            // list view lvResults.
+            typeof(Viewers.VariableUsage).GetMethod("AnalyzeButton_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(viewer, new object[] { viewer, EventArgs.Empty });
+            ListView results = (ListView)typeof(Viewers.VariableUsage).GetField("lvResults", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(viewer);
+            string[] unused = results.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+            viewer.Dispose();
+            return unused;
+        }
+
         [Fact]
         public void ProgramIsEditedStoredAndBuilt()
         {
@@ -96,6 +126,24 @@
             Assert.Contains("counter := counter + 2;", prg.PhysCodeKbd);
             // The build must produce no error messages after the edit.
             Assert.DoesNotContain(main.BuildProject(project), m => m.Mode == MessageNotifier.mnType.mnError);
+        }
+
+        [Fact]
+        public void UndeclaredNameFailsTheBuildUntilItIsUndone()
+        {
+            STColorized editor;
+            AxDalreLia.AxDalreLiaor text = Open(out editor);
+            // missing is neither a global nor declared in Main, so the stored code must not build.
+            text.ShowText = text.ShowText.Replace("counter + 1", "missing + 1");
+            Assert.True(editor.StoreDataToMaster());
+            Assert.Contains("counter := missing + 1;", prg.PhysCodeKbd);
+            Assert.Contains(main.BuildProject(project), m => m.Mode == MessageNotifier.mnType.mnError);
+            // Back to the original statement, the same project builds without errors again.
+            text.ShowText = text.ShowText.Replace("missing + 1", "counter + 1");
+            Assert.True(editor.StoreDataToMaster());
+            Assert.Contains("counter := counter + 1;", prg.PhysCodeKbd);
+            Assert.DoesNotContain(main.BuildProject(project), m => m.Mode == MessageNotifier.mnType.mnError);
+            editor.Modified = false;
         }
 
         [Fact]
@@ -268,21 +316,35 @@
         [Fact]
         public void UnusedGlobalIsFound()
         {
-            // Usage is analysed on a built project, so the build must succeed first.
-            Assert.DoesNotContain(main.BuildProject(project), m => m.Mode == MessageNotifier.mnType.mnError);
-            // as the main window's command opens it
-            typeof(MDIForm).GetMethod("UnusedVariables_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { main, EventArgs.Empty });
-            // Single requires the viewer to be the only MDI child; this test opens no editor.
-            Viewers.VariableUsage viewer = Assert.IsType<Viewers.VariableUsage>(Assert.Single(main.MdiChildren));
-            // Analysis runs through the viewer's button handler, and its results fill the private
-            // list view lvResults.
-            typeof(Viewers.VariableUsage).GetMethod("AnalyzeButton_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(viewer, new object[] { viewer, EventArgs.Empty });
-            ListView results = (ListView)typeof(Viewers.VariableUsage).GetField("lvResults", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(viewer);
-            string[] unused = results.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+            string[] unused = FindUnused();
             Assert.Contains("spare", unused);
             // counter is used by Main and so must not be listed; spare is never used.
             Assert.DoesNotContain("counter", unused);
-            viewer.Dispose();
+        }
+
+        [Fact]
+        public void GlobalUsedByTheProgramIsNotListed()
+        {
+            // Main now declares and writes spare as well, so neither global is unused.
+            prg.PhysCodeKbd = MainCodeUsingSpare;
+            string[] unused = FindUnused();
+            Assert.DoesNotContain("spare", unused);
+            Assert.DoesNotContain("counter", unused);
+        }
+
+        [Fact]
+        public void GlobalAddedLaterIsFoundBesideSpare()
+        {
+            // Added the way the constructor adds its globals, after the project is complete.
+            string message;
+            SCPDev_VarInfo v = new SCPDev_VarInfo { UserVarName = "extra", UserTypeName = "INT" };
+            Assert.True(main.GetProjectManip(project).AddGlobalVariable(ref v, out message), message);
+            main.NotifyWindowTreeProjectChange(project);
+            string[] unused = FindUnused();
+            // Both unused globals are listed, not only the first one found.
+            Assert.Contains("extra", unused);
+            Assert.Contains("spare", unused);
+            Assert.DoesNotContain("counter", unused);
         }
     }
 }
